Looking up what belongs to one table costs work proportional to the whole schema. Fetching a table's triggers goes through every schema entry in sorted order, fetching its indexes scans every index, and dropping a table goes through every entry again. The indexes also come back in dictionary order, which can change when one index is dropped and another created. We want these lookups and drops to touch only the table's own objects. A table's indexes should always come back in schema order, as its triggers already do. Catalogs rebound for writing must stay isolated from the one they came from.

The catalog knows which objects belong to a table, but only as a field on each object. Every question of the form "what hangs from this table?" is therefore answered by looking at everything. GetTriggers walks GetEntries and keeps the entries that are triggers on the right table, GetIndexes loops over all of _indexes.Values and compares table names, and Drop walks GetEntries once more to find the rows to remove along with a table. None of this is wrong in its result, but the relation the code needs is never stored.

GetTriggers matters most. Its comment says the early return avoids sorting the entries when there are no triggers at all, which means that a single trigger anywhere in the schema brings the sort back for every table. The session loops over catalog.GetTriggers(table.Name) and over catalog.GetIndexes(table.Name), so these are ordinary lookups rather than rare administrative calls. In a schema with 200 entries and one trigger, asking about a table that has none still visits all 200 entries to return an empty list.

GetIndexes has a second weakness, which its own comment admits: it returns the indexes in dictionary order. A .NET Dictionary makes no promise about enumeration order, and in practice it hands a freed slot to the next key added. Suppose a table has index a on row 2 and index b on row 3, in a dictionary holding just those two. I drop a and create c, which gets row 4. Today the loop yields c and then b, because c takes the slot a left behind. A catalog that fills its dictionary from rows in RowId order would yield b and then c for the same schema.

That difference is worth removing while I am here. Index order can influence which unique index is checked first or which index a planner prefers on a tie; whether anything in the engine really depends on it I would still have to check, but an order that depends on the history of the in-memory object is a poor thing to expose. GetTriggers already promises schema order, and giving GetIndexes the same promise makes the two consistent. It is the one visible difference for callers, and it shows only where dictionary order and RowId order disagree.

The solution is to keep the relation itself: a dictionary called _dependents that maps a table name, ignoring case, to the list of schema rows whose tbl_name is that table. I store SchemaEntry values rather than separate lists of IndexInfo and TriggerInfo. The rows are what Drop needs, and the typed objects are one lookup away by name in _indexes and _triggers. One structure then serves all three operations.

Storing rows also keeps a catalog without a definition reader working. ReadEntries returns before resolving anything when _reader is null, so in that case the typed dictionaries are empty and a grouping built from them would be empty too. Today Drop works from raw entries and so finds dependents even then. By grouping the rows as they are read, inside the loop and ahead of that return, I keep that behaviour.

I considered only sorting the result of GetIndexes and leaving the rest alone. That fixes the order but adds cost to a lookup that already scans too much, and it does nothing for triggers or drops. I also considered remembering the sorted list that GetEntries gives back, but that would need invalidating on every create and drop and would still mean filtering the whole schema for each table. The grouping needs upkeep at the same moments and answers the question directly.

Upkeep belongs where _entries itself changes. AddEntry is the single place here that records a new row, so TrackDependent goes right after _entries.Add, and UntrackDependent goes next to _entries.Remove in RemoveEntry. ReadEntries tracks a row only after the repeated-name check has passed. CreateTrigger, CreateView and index creation need no change as long as they go on recording their rows through AddEntry. What I want to check before merging is that nothing else in the class writes to _entries directly, since such a write would leave the groups out of step.

Table rows stay out of the groups, because Drop today excludes entries of type "table" and removes the table's own row separately at the end. Everything else goes in, views included. The old filter in Drop asks only whether a row is a non-table with a matching TableName, so grouping every non-table row keeps exactly that set. A view that ends up in some group does no harm to the lookups, because its name is found neither in _indexes nor in _triggers.

Each group has to stay in RowId order for the ordering promise to hold. New rows take the next value of ++_lastRowId, so they belong at the end, and rows read through the cursor very probably arrive in ascending order as well. I would rather not rest the promise on that, so TrackDependent steps back from the end past any row with a higher RowId before inserting. In the normal case that is one comparison. With the earlier example the group goes from rows 2 and 3 to row 3 alone and then to rows 3 and 4, so GetIndexes returns b and then c.

Drop needs care, since RemoveEntry now shrinks the very list that Drop is walking. Enumerating a List while removing from it throws, so Drop iterates over a copy made with ToArray. UntrackDependent also discards a group once it is empty, so a dropped table leaves no empty list behind and a later table with the same name starts clean. For the same reason GetIndexes and GetTriggers keep returning newly built lists and never the internal one: a caller may drop an index while looping over the result.

Rebind is where a careless version would break isolation. For reading, the constructor shares the dictionaries of the other catalog, and _dependents must be shared in the same way or the copy would answer with no dependents at all. For writing, copying just the dictionary is not enough, because its values are mutable lists: an index created in the writing copy would land in a list the original catalog still uses. So each list is copied as well. The SchemaEntry objects inside can stay common to both, just as the info objects already are.

One subtle shift is in how GetTriggers matches. Today it compares trigger.TableName, whereas the group is keyed on the tbl_name of the row. CreateTrigger passes trigger.TableName to AddEntry as that very column, so the two agree for anything created here; for a loaded trigger they probably agree too, since its definition comes from the same row. The row is also what Drop already goes by. Case is ignored as before, so asking for "USERS" finds what was created on "Users".

The tests I want cover the index order first: create two indexes, drop the first, create a third, and expect the survivor before the new one, with the same answer after loading the catalog afresh. Next comes isolation: rebind for writing, create and drop an index and a trigger there, and check that GetIndexes and GetTriggers on the original return what they did before. Then dropping a table that has several indexes and a trigger, both with a definition reader and without one, should leave no dependent entry behind and leave another table's objects untouched. Finally, recreating a table under a dropped name should give empty lists.

@@ -56,6 +56,12 @@
     private readonly Dictionary<string, ViewInfo> _views = new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<string, TriggerInfo> _triggers = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
+    /// Raw entries of every object that is not a table, grouped by tbl_name without regard to case.
+    /// Each group stays in RowId order and is removed once it is empty. It is filled with or
+    /// without a definition reader.
+    /// </summary>
+    private readonly Dictionary<string, List<SchemaEntry>> _dependents = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
     /// Highest RowId seen while reading the schema tree; Rebind carries it over to the copy.
     /// </summary>
     private long _lastRowId;
@@ -86,6 +92,7 @@
             _indexes = shared._indexes;
             _views = shared._views;
             _triggers = shared._triggers;
+            _dependents = shared._dependents;
         }
     }
 
@@ -194,6 +201,10 @@
                 copy._views.Add(key, value);
             foreach (var (key, value) in _triggers)
                 copy._triggers.Add(key, value);
+            // The groups are lists that grow and shrink with every create and drop, so each list is
+            // copied as well; sharing them would leak the writer's changes into this catalog.
+            foreach (var (tableName, rows) in _dependents)
+                copy._dependents.Add(tableName, new List<SchemaEntry>(rows));
         }
 
         copy._lastRowId = _lastRowId;
@@ -255,19 +266,15 @@
     public List<TriggerInfo> GetTriggers(string tableName)
     {
         var result = new List<TriggerInfo>();
-        // Returns early without sorting the entries when the catalog has no triggers at all.
-        if (_triggers.Count == 0)
+        // Returns early when the catalog has no triggers at all or nothing depends on the table.
+        if (_triggers.Count == 0 || !_dependents.TryGetValue(tableName, out var rows))
             return result;
-        // Walks entries in RowId order, so a table's triggers come back in the order they were
-        // created.
-        foreach (var entry in GetEntries())
-        {
-            if (entry.Type == "trigger"
-                && _triggers.TryGetValue(entry.Name, out var trigger)
-                && trigger.TableName.Equals(tableName, StringComparison.OrdinalIgnoreCase))
-            {
+        // The group is in RowId order, so a table's triggers come back in the order they were
+        // created; the table's indexes are in the same group and are skipped by the lookup.
+        foreach (var row in rows)
+        {
+            if (_triggers.TryGetValue(row.Name, out var trigger))
                 result.Add(trigger);
-            }
         }
 
         return result;
@@ -297,15 +304,21 @@
         return trigger;
     }
 
-    /// <summary>Todos los índices de una tabla.</summary>
+    /// <summary>Todos los índices de una tabla, en orden del esquema.</summary>
     public List<IndexInfo> GetIndexes(string tableName)
     {
         var result = new List<IndexInfo>();
-        // Matches table names ignoring case and returns the indexes in dictionary order without
-        // sorting them.
-        foreach (var index in _indexes.Values)
-            if (string.Equals(index.TableName, tableName, StringComparison.OrdinalIgnoreCase))
+        if (!_dependents.TryGetValue(tableName, out var rows))
+            return result;
+        // The group is in RowId order, so the indexes come back in the order they were created, no
+        // matter which ones were dropped in between. The result is always a new list, so callers
+        // may create or drop indexes while they loop over it.
+        foreach (var row in rows)
+        {
+            if (_indexes.TryGetValue(row.Name, out var index))
                 result.Add(index);
+        }
+
         return result;
     }
 
@@ -414,9 +427,12 @@
         if (entry.Type == "table")
         {
             // Al borrar una tabla se borran también los objetos que dependen de ella.
-            foreach (var other in GetEntries())
-                if (other.Type != "table" && string.Equals(other.TableName, entry.Name, StringComparison.OrdinalIgnoreCase))
+            if (_dependents.TryGetValue(entry.Name, out var rows))
+            {
+                // RemoveEntry takes each row out of this same group, so the loop walks a copy.
+                foreach (var other in rows.ToArray())
                     RemoveEntry(other);
+            }
         }
 
         RemoveEntry(entry);
@@ -438,6 +454,7 @@
         KeyEncoder.EncodeRowId(entry.RowId, key);
         _tree.Insert(key, RecordEncoder.Encode(row));
         _entries.Add(name, entry);
+        TrackDependent(entry);
         BumpSchemaVersion();
     }
 
@@ -453,11 +470,51 @@
         if (entry.RootPage != 0)
             new BTree.BTree(_pager, entry.RootPage, entry.Type == "index" ? BTreeKind.Index : BTreeKind.Table).Drop();
         _entries.Remove(entry.Name);
+        UntrackDependent(entry);
         _tables.Remove(entry.Name);
         _indexes.Remove(entry.Name);
         _views.Remove(entry.Name);
         _triggers.Remove(entry.Name);
         BumpSchemaVersion();
+    }
+
+    /// <summary>
+    /// Adds an entry to the group of the table named in its tbl_name, keeping the group in RowId
+    /// order. Table entries are left out, because a table does not depend on itself.
+    /// </summary>
+    private void TrackDependent(SchemaEntry entry)
+    {
+        if (entry.Type == "table")
+            return;
+
+        if (!_dependents.TryGetValue(entry.TableName, out var rows))
+        {
+            rows = new List<SchemaEntry>();
+            _dependents.Add(entry.TableName, rows);
+        }
+
+        // A new entry has the highest RowId so far and goes straight to the end; stepping back only
+        // matters for an entry that arrives out of order.
+        var position = rows.Count;
+        while (position > 0 && rows[position - 1].RowId > entry.RowId)
+            position--;
+        rows.Insert(position, entry);
+    }
+
+    /// <summary>
+    /// Takes an entry out of its table's group and removes the group when nothing is left in it.
+    /// </summary>
+    private void UntrackDependent(SchemaEntry entry)
+    {
+        if (entry.Type == "table" || !_dependents.TryGetValue(entry.TableName, out var rows))
+            return;
+
+        // The RowId identifies the schema row, so it is enough to find the entry in the group.
+        var position = rows.FindIndex(row => row.RowId == entry.RowId);
+        if (position >= 0)
+            rows.RemoveAt(position);
+        if (rows.Count == 0)
+            _dependents.Remove(entry.TableName);
     }
 
     /// <summary>
@@ -506,6 +563,9 @@
             if (!_entries.TryAdd(entry.Name, entry))
                 throw Corrupt($"nombre repetido '{entry.Name}'");
 
+            // Grouped here and not while resolving definitions, so that Drop also finds a table's
+            // dependents in a catalog loaded without a reader.
+            TrackDependent(entry);
             _lastRowId = Math.Max(_lastRowId, rowId);
             valid = cursor.Next();
         }
